Updating a transition program requirement from an attribute set treats its values unevenly. A missing name or description leaves the stored one alone, but a program name that is not assigned in the set clears the stored program name. A caller who only wants to rename a requirement therefore loses the program it runs. The implementation class should also offer an update that touches only what the set supplies and what really differs, and that tells the caller whether anything was written. The existing full update must keep behaving as it does today.

SetAttributes takes one attribute set and applies three values from it, but not by one rule. Name is written only when the set holds a non-empty name that differs from the current one. Description is written only when it is not null and differs. ProgramName has no such condition: its value and its assigned flag are copied into the attribute slot as they come, and SetAttrValues is called with that slot at the end of the method.

The consequence is that the flag carries two meanings which the method cannot tell apart. A set with IsProgramNameAssigned false may mean that the caller wants the program name cleared, or only that the caller has nothing to say about it. Today it always means the first. For a requirement whose whole point is to run a program, losing that name as a side effect of a rename is a poor outcome, and nothing in the call signals it.

Take a requirement with Name "Check parts" and ProgramName "VerifyParts", and a set that holds only the Name "Check all parts", with the program name not assigned. Under the present lines the name differs, so it is written. Then the slot gets the set's ProgramName and an assigned flag of false, and SetAttrValues runs with it. The requirement ends up renamed, but with its program name cleared.

I cannot simply change that rule inside SetAttributes. Clearing through an unassigned flag is deliberate: the comment beside the copy says that the caller decides whether the name is set or cleared. Callers may well depend on it, for instance to copy one requirement's state onto another in full. So the full update stays as it is, and the selective one becomes a second public method, MergeAttributes, next to it.

A caller can get around the gap by reading the current set through GetAttributes, altering it and passing it back. I do not want that to be the answer. It writes the program name back on every rename, and if somebody else changes the name between the read and the write, the older value wins. Having the merge fill in the caller's set from the current state is no better, because it alters an object the caller owns.

I also consider giving SetAttributes a Boolean parameter. A bare true or false at the call site says little about whether a program name survives, while a separate name does. The return type matters too: I want the merge to report whether it writes anything, and SetAttributes returns void, which its interface probably fixes. Two overloads with different return types would be awkward to explain, so separate methods are the cleaner choice.

Both public methods share one private body, ApplyAttributeSet, with a flag that says whether this is a merge. That keeps the Id check, the Name and Description conditions and the filling of the slot in one place, so the two cannot drift apart. SetAttributes passes false and ignores the result. On that path the only additions are a local flag and a condition that is false at once, so the order of the writes and the mismatch error stay the same.

The decision about the program name sits in a small helper, IsProgramNameMergeRequired. If the set does not assign the name, the answer is no. Otherwise the answer is yes when TryGetProgramName finds no current value, or when the current value differs from the supplied one. The comparison is the plain string inequality already used for Name and Description, so a change of letter case alone counts as a difference and is written.

With the same rename passed to MergeAttributes, the name is written and the changed flag becomes true. The helper then says no, because the set does not assign a program name, and the method returns true before the slot is even built. ProgramName is still "VerifyParts". If a second set repeats the current Name, leaves Description null and assigns "VerifyParts" again, nothing is written and the result is false, whereas SetAttributes would still send the program name to SetAttrValues.

The early return has a consequence for the model mismatch error. The full update raises it whenever the definition of ProgramName cannot be found. A merge that has no program name to write leaves before that point, so it does not raise it there. I find that right, since such a merge asks nothing of that definition. When the merge does write the name, it takes the same route as the full update and fails in the same way, with Name and Description possibly already applied.

Clearing needs a thought as well. A merge cannot clear the program name through an unassigned flag, as that is exactly the meaning it gives up. Callers who want it cleared use SetAttributes or set IsProgramNameAssigned to false. One odd input remains: a set that marks the name as assigned but holds null. If no current value exists, the helper asks for a write and the result is true, because the flag, not the value, says what is supplied. I keep that consistent with the full update, which also copies the flag as given.

The return value means that something is written, not that the stored state is proven to differ. The helper trusts what TryGetProgramName gives it, and that read can probably come from preloaded values, in which case a change made elsewhere may go unnoticed until they are refreshed. The Name and Description comparisons probably carry the same limit, so I accept it here. A caller that must force the value still has SetAttributes, which writes the program name without comparing first.

Some comments have to follow. The one beside the assigned flag speaks of setting or clearing, which holds only for the full update, so it should say that a merge gets there with an assigned name only. SetAttributes should state plainly that it clears, and GetAttributes should say how each method treats a returned set without a program name. CTransitionProgramRequirementImpl derives from this base and so inherits the method. Code that holds only the ITransitionProgramRequirement interface probably needs it declared there too, which is a separate step.

Tests should pin down the contrast first: the same set without a program name clears it through SetAttributes and keeps it through MergeAttributes. Next come the results: false when every supplied value equals the current one, and true when only Name, only Description or only ProgramName differs. A merge that assigns a name to a requirement that has none should store it. Finally, a set whose Id is neither empty nor equal to that of the requirement should be refused by both methods before anything is written.

@@ -43,6 +43,25 @@
     }
 
     /// <summary>
+    /// Indicates whether merging the given attribute set has to write Program Name.
+    /// </summary>
+    /// <param name="pAttributes">Attribute set to compare with the current value.</param>
+    /// <returns>
+    /// True if the set assigns Program Name and the current value is unassigned or different; otherwise, false.
+    /// </returns>
+    private Boolean IsProgramNameMergeRequired(TransitionProgramRequirementAttributeSet pAttributes)
+    {
+        // In a merge an unassigned name means "not supplied", so the current value stays.
+        if (!pAttributes.IsProgramNameAssigned)
+        {
+            return false;
+        }
+
+        // A supplied name is written when there is no current value or when the current one differs.
+        return !TryGetProgramName(out String current) || current != pAttributes.ProgramName;
+    }
+
+    /// <summary>
     /// Indicates whether Program Name is assigned.
     /// Set to false to clear value of Program Name to NULL.
     /// </summary>
@@ -81,8 +100,46 @@
     /// <param name="pAttributes">
     /// <see cref="TransitionProgramRequirementAttributeSet"/> that contains attribute values to apply to the current instance. This set typically includes properties such as Name, Description, and other metadata attributes.
     /// </param>
+    /// <remarks>
+    /// Program Name always follows the set: when it is not assigned there, the current value is cleared.
+    /// Use <see cref="MergeAttributes"/> to keep the current value in that case.
+    /// </remarks>
     public void SetAttributes(TransitionProgramRequirementAttributeSet pAttributes)
     {
+        ApplyAttributeSet(pAttributes, false);
+    }
+
+    /// <summary>
+    /// Applies only those values of the specified attribute set that are supplied and differ from the current ones.
+    /// </summary>
+    /// <param name="pAttributes">
+    /// <see cref="TransitionProgramRequirementAttributeSet"/> that contains the values to merge into the current instance.
+    /// An empty Name, a null Description and an unassigned Program Name count as not supplied.
+    /// </param>
+    /// <returns>
+    /// True if at least one value was written; false if the current instance was left untouched.
+    /// </returns>
+    /// <remarks>
+    /// A merge never clears Program Name because of an unassigned value. To clear it, use <see cref="SetAttributes"/>
+    /// or set <see cref="IsProgramNameAssigned"/> to false.
+    /// </remarks>
+    public Boolean MergeAttributes(TransitionProgramRequirementAttributeSet pAttributes)
+    {
+        return ApplyAttributeSet(pAttributes, true);
+    }
+
+    /// <summary>
+    /// Common implementation of <see cref="SetAttributes"/> and <see cref="MergeAttributes"/>.
+    /// </summary>
+    /// <param name="pAttributes">Attribute set to apply.</param>
+    /// <param name="pMerge">
+    /// True to write Program Name only if it is supplied and different; false to always write it as given.
+    /// </param>
+    /// <returns>True if at least one value was written; otherwise, false.</returns>
+    private Boolean ApplyAttributeSet(TransitionProgramRequirementAttributeSet pAttributes, Boolean pMerge)
+    {
+        Boolean isChanged = false;
+
         // An Id in the set must match this object; a null or empty Id skips the check.
         if (!String.IsNullOrEmpty(pAttributes.Id) && pAttributes.Id != base.Id)
         {
@@ -93,12 +150,20 @@
         if (!String.IsNullOrEmpty(pAttributes.Name) && base.Name != pAttributes.Name)
         {
             base.Name = pAttributes.Name;
+            isChanged = true;
         }
 
         // Update value of Description property if supplied and current value of Description is different.
         if (pAttributes.Description != null && base.Description != pAttributes.Description)
         {
             base.Description = pAttributes.Description;
+            isChanged = true;
+        }
+
+        // A merge is complete here unless it supplies a different ProgramName.
+        if (pMerge && !IsProgramNameMergeRequired(pAttributes))
+        {
+            return isChanged;
         }
 
         // One slot per own attribute; index 0 holds ProgramName.
@@ -119,8 +184,9 @@
                 {
                     attrs[0].AttrDef = definition;
                     attrs[0].Value = pAttributes.ProgramName;
-                    // The assigned flag is copied as given, so the caller decides whether
-                    // ProgramName is set or cleared.
+                    // The assigned flag is copied as given, so in a full update the caller decides
+                    // whether ProgramName is set or cleared. A merge gets here only with an
+                    // assigned name.
                     attrs[0].IsValueAssigned = pAttributes.IsProgramNameAssigned;
                 }
             }
@@ -134,6 +200,9 @@
         }
 
         SetAttrValues(attrs);
+
+        // ProgramName has been written, whatever happened to Name and Description.
+        return true;
     }  
 
 
@@ -143,6 +212,10 @@
     /// <returns>
     /// A <see cref="TransitionProgramRequirementAttributeSet"/> object instance containing the transition program requirement attributes.
     /// </returns>
+    /// <remarks>
+    /// If Program Name is not assigned in the returned set, passing the set to <see cref="SetAttributes"/> clears
+    /// Program Name of the target, while <see cref="MergeAttributes"/> leaves it as it is.
+    /// </remarks>
     public TransitionProgramRequirementAttributeSet GetAttributes()
     {
         TransitionProgramRequirementAttributeSet attrs = new TransitionProgramRequirementAttributeSet();
